The two tblPNEin queries can only be narrowed by AufGw_ID, and the alternate one cannot be narrowed at all. A caller who needs only the rows belonging to one PNStr_ID has to read too many rows and sort them out afterwards, or append its own text to the generated SQL. Both queries should offer an optional restriction to a single PNStr_ID. In the first query it must also combine with the AufGw_ID filter. The value stays a named parameter, @PNStrID, that the caller binds. Calls that do not ask for it must get exactly today's SQL.

The file builds two SELECT statements for tblPNEin. The first, fktGetSqlQuery, joins tblWebStatuKateg and tblPNStr and appends one optional condition, AufGw_ID = the placeholder text. The second, fktGetAlternateSqlQuery, joins only tblWebStatuKateg and ends there, with no condition whatsoever. Its addAufGwWhere argument is documented as having no effect. So the only choice a caller has today is between everything and one AufGw, and in the alternate query not even that.

PNStr_ID is the natural next thing to restrict by. It is the tblPNEin side of the join to tblPNStr, so every element row points at one tblPNStr row through it. Code that works on a single such row probably wants just its elements. With the present statements it has to fetch the wider set and discard rows in memory, or tack a condition onto the returned string. The second route is fragile, because whether to write "where" or "and" depends on the flag that was passed.

I want the option to look like the one already here: a boolean that switches the condition on, and a public static field holding the placeholder text. The value itself never enters the string; the caller binds it when executing. That keeps the new filter consistent with eeAufGwPlaceholder. Taking an integer and concatenating it would be shorter for callers, but it would give this class two different ways of handling filter values, and I see no reason for that.

The new flag goes last in both signatures and defaults to false. Existing direct calls with no argument, with one boolean, or with a boolean and a sqlQueryParameter keep compiling and keep their meaning. Placing it next to addAufGwWhere would read better, but it would shift param and break any call that passes it by position. Putting it last means a caller who wants it alone can name the argument, which is clear enough at the call site.

The first query now has two independent conditions, so the literal " where " can no longer be glued to the AufGw part. I collect the active conditions in a list and turn the list into a clause at the end. Nested conditionals choosing between "where" and "and" would work for two flags, but the alternate query needs the same clause with only one of them. A small private function that takes the list serves both and settles the empty case in one place.

The default output has to stay identical, down to the spacing. Today fktGetSqlQuery() ends in "left join tblPNStr on ID_PNStr = PNStr_ID  where AufGw_ID = @AufGwID", with two spaces before "where", because the join text ends in a space and the condition starts with one. The helper also starts its result with a space, so a list with just that condition yields the same ending. I keep the double space on purpose, as tidying it would alter a string that callers already receive.

With both filters on, fktGetSqlQuery(true, null, true) ends in " where AufGw_ID = @AufGwID and tblPNEin.PNStr_ID = @PNStrID". With fktGetSqlQuery(false, null, true) the ending is " where tblPNEin.PNStr_ID = @PNStrID" alone. Neither form can be requested at present: the best a caller gets is the AufGw condition or nothing. With both flags false the list is empty, the helper returns an empty string, and the statement stops after the joins just as it does now.

For the alternate query, fktGetAlternateSqlQuery() still ends in "left outer join tblWebStatuKateg on ID_WSKat = WSKat_ID " including the trailing space. Passing true for the new flag appends " where tblPNEin.PNStr_ID = @PNStrID". The missing tblPNStr join is no obstacle, since the condition reads the column from tblPNEin itself. I leave addAufGwWhere without effect there. Making it work would change results for callers relying on its default of true, and AufGw_ID is not a tblPNEin column according to the existing comment.

I qualify the new condition with tblPNEin even though the neighbouring AufGw_ID is bare. The column certainly belongs to that table, and the prefix keeps the condition unambiguous should a joined table ever carry a column with the same name. I do not add a prefix to AufGw_ID in passing: it probably comes from tblPNStr, but that still has to be checked, and the current text must not change anyway. Building the condition in one function also keeps the two queries from drifting apart.

The placeholder field is mutable like its neighbour, so a caller who renames it changes every later query that uses the filter. That is the established behaviour of these fields and I follow it. The two placeholders start out with different names, so one command can bind both values. If someone set them to the same text, both conditions would compare against one value, which is the caller's own doing and not something I guard against.

Several comments need to move along with the behaviour. The header speaks of a single placeholder and a single filtered query, the alternate method's summary says it has no WHERE clause, and the remark at its join says every tblPNEin row comes back. All three would be wrong once the option exists. While there, I document the parameters of both methods, including that param is not read, so the position of the new flag does not puzzle anyone.

A test should pin the endings of the generated strings: both flag combinations without the new filter compared literally with today's text, then the new filter alone and together with AufGw_ID, then the alternate query with and without it. It should also change the new placeholder field, check that the text follows, and restore it. One thing to check in the wider program is whether either method is bound to a delegate or invoked by reflection, because an extra optional parameter matters there, unlike in a direct call.

@@ -3,9 +3,9 @@
  * statements from it. fktGetTableDef fills the "Tab", "Col" and "Ref" tables of a
  * zClassDsEmptyTableDef with one table row, the column rows and the foreign-key rows. Both query
  * builders call fktGetTableDef on every call and read the "Col" rows to produce the explicit
- * column list, so adding, removing or reordering a column row changes the generated SQL. The
- * static fields hold the referenced table names and the parameter placeholder that the filtered
- * query embeds.
+ * column list, so adding, removing or reordering a column row changes the generated SQL. Both can
+ * be narrowed to one PNStr_ID. The static fields hold the referenced table names and the parameter
+ * placeholders that the filtered queries embed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,17 @@
   {
     /// <summary>
     /// Returns tblPNEin's defined columns plus the WebStatus label, optionally filtered by
-    /// AufGw_ID. The SQL is built by string concatenation, and the AufGw value stays a named
-    /// parameter for the caller to bind.
-    /// </summary>
-    public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+    /// AufGw_ID, by PNStr_ID or by both. The SQL is built by string concatenation, and the filter
+    /// values stay named parameters for the caller to bind.
+    /// </summary>
+    /// <param name="addAufGwWhere">Adds the AufGw_ID condition with eeAufGwPlaceholder.</param>
+    /// <param name="param">Not read here.</param>
+    /// <param name="addPNStrWhere">
+    /// Adds the PNStr_ID condition with eePNStrPlaceholder. It is the last parameter so that
+    /// existing positional calls keep their meaning.
+    /// </param>
+    public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null,
+      bool addPNStrWhere = false)
     {
       string sql = "";
       System.Data.DataSet ds = fktGetTableDef();
@@ -53,18 +60,25 @@
       // clauses, only this one has it.
       sql += " left outer join tblWebStatuKateg on ID_WSKat = WSKat_ID left join tblPNStr on ID_PNStr = PNStr_ID ";
 
+      List<string> conditions = new List<string>();
       // AufGw_ID is unqualified and is not among the column rows defined for tblPNEin. The
       // placeholder text comes from eeAufGwPlaceholder, so the caller's parameter name must match
       // that field.
-      if (addAufGwWhere) sql += " where AufGw_ID = " + eeAufGwPlaceholder;
+      if (addAufGwWhere) conditions.Add("AufGw_ID = " + eeAufGwPlaceholder);
+      if (addPNStrWhere) conditions.Add(fktGetPNStrCondition());
+      sql += fktGetWhereClause(conditions);
 
       return sql;
     }
     /// <summary>
-    /// Same SELECT list as fktGetSqlQuery, but without the tblPNStr join and without a WHERE
-    /// clause. addAufGwWhere has no effect on the result here.
-    /// </summary>
-    public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+    /// Same SELECT list as fktGetSqlQuery, but without the tblPNStr join. The only filter offered
+    /// here is the one on PNStr_ID, and without it the statement has no WHERE clause.
+    /// </summary>
+    /// <param name="addAufGwWhere">Has no effect on the result here.</param>
+    /// <param name="param">Not read here.</param>
+    /// <param name="addPNStrWhere">Adds the PNStr_ID condition with eePNStrPlaceholder.</param>
+    public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null,
+      bool addPNStrWhere = false)
     {
       string sql = "";
       System.Data.DataSet ds = fktGetTableDef();
@@ -82,8 +96,13 @@
       sql = "Select tblPNEin." + string.Join(", tblPNEin.", columnList);
       sql += " ,tblWebStatuKateg.Bezeichnung as WebStatus ";
       sql += " from tblPNEin ";
-      // Only WSKat_ID is joined, so every tblPNEin row comes back whatever AufGw it belongs to.
+      // Only WSKat_ID is joined, so tblPNEin rows come back whatever AufGw they belong to.
       sql += " left outer join tblWebStatuKateg on ID_WSKat = WSKat_ID ";
+
+      // PNStr_ID is a column of tblPNEin itself, so this filter does not need the tblPNStr join.
+      List<string> conditions = new List<string>();
+      if (addPNStrWhere) conditions.Add(fktGetPNStrCondition());
+      sql += fktGetWhereClause(conditions);
 
       return sql;
     }
@@ -506,15 +525,39 @@
     }
 
     /// <summary>
+    /// Joins the conditions with "and" into a WHERE clause that starts with a space. An empty list
+    /// gives an empty string, so an unfiltered statement gets no WHERE clause.
+    /// </summary>
+    private static string fktGetWhereClause(List<string> conditions)
+    {
+      if (conditions.Count == 0) return "";
+      return " where " + string.Join(" and ", conditions);
+    }
+
+    /// <summary>
+    /// Condition shared by both queries. The column is qualified, so it stays unambiguous whatever
+    /// tables are joined.
+    /// </summary>
+    private static string fktGetPNStrCondition()
+    {
+      return "tblPNEin.PNStr_ID = " + eePNStrPlaceholder;
+    }
+
+    /// <summary>
     /// Contains the same four table names as the RefTableName values in fktGetTableDef, including
     /// tblPNEin itself because of the parent reference.
     /// </summary>
     public static List<string> eeListReferenceTables = new List<string>{ "tblPNStr","tblWebStatuKateg","tblPNEin","tblPNHTy" };
     /// <summary>
-    /// Embedded as text in the WHERE clause, so this is the parameter name the caller must supply
-    /// when executing the filtered query.
+    /// Embedded as text in the AufGw_ID condition, so this is the parameter name the caller must
+    /// supply when executing a query filtered by AufGw_ID.
     /// </summary>
     public static string eeAufGwPlaceholder = "@AufGwID";
+    /// <summary>
+    /// Embedded as text in the PNStr_ID condition, so this is the parameter name the caller must
+    /// supply when executing a query filtered by PNStr_ID.
+    /// </summary>
+    public static string eePNStrPlaceholder = "@PNStrID";
     /// <summary>
     /// Both fields stay null here, and nothing in this class assigns them.
     /// </summary>
